The ball shown in a player's frame is always drawn at the one fixed angle from its ball data, so only one side of the design can ever be seen. Let a frame optionally turn its ball slowly while it is on display, with the speed and the direction of the turning axis set per frame in the inspector. Frames that are not configured must look exactly as they do today. The turning should hold while the exit object covers the ball, start afresh when a different ball is set, and carry on when the same ball is set again.

The frame redraws its ball each LateUpdate through Graphics.DrawMesh, and the rotation it passes is Quaternion.Euler of the eulerAngles in that ball's data. Nothing in that expression depends on time, so the ball is a still picture: whatever faces away from the camera at that angle is never seen. The frame already exposes its ball size as a serialized value, so a turning speed and an axis belong next to it as further display settings.

The most important constraint is that nothing changes for frames nobody touches. I default the speed to 0 degrees per second and the axis to Vector3.up. Existing prefabs have no stored value for the new fields, so they take those initial values. With a speed of 0 the accumulated angle stays 0, AngleAxis gives the identity rotation, and identity multiplied by the data rotation is the data rotation itself. The scale, the position and the material do not enter into it.

There is no object I could rotate instead. Turning ballAnchor looks tempting, but the matrix takes only its position, so rotating it has no visible effect. Changing the eulerAngles in the ball data would be worse, since that data is probably shared by every place that shows the ball. The turn therefore has to be composed into the matrix at the point where it is built, from an angle that the frame keeps for itself.

Order matters in that product. With the spin on the left, the axis is read in world space, so Vector3.up means the same thing for every ball regardless of its data angle. On the right it would be the ball's own axis, and two balls with different data angles would turn in visibly different directions under the same setting. The present rotation already ignores how the frame itself is rotated, so a world axis also fits what is there. An axis left at zero in the inspector gives no rotation, which is a harmless result.

Take a ball whose data angle is (0, 30, 0) and a frame time of 0.02 seconds. Today every frame draws it at 30 degrees around up. With a speed of 90, the first drawn frame adds 1.8 degrees and shows 31.8, the next shows 33.6, and a full turn takes four seconds. With a speed of -90 the first step wraps to 358.2, which is the same as 1.8 degrees backwards, so the ball appears at 28.2. I wrap with Mathf.Repeat at 360 so the angle stays small and precise however long a screen is left open, and so that negative speeds need no separate branch.

The angle advances inside the branch that draws, after the exitObj check. While exitObj is active the ball is not drawn and the angle does not move, so the ball comes back in the pose it had when it was covered. Using Time.deltaTime also makes it stand still when timeScale is 0, which suits a decoration that should stop with the rest of the game.

SetData needs a rule for when the turn begins again. Resetting on every call would be simplest, but a caller that sets the same ball again only to refresh the title or name would make it jump back. I compare the incoming number with showNo before it is overwritten and reset only on a difference. Going from 3 to -1 and back to 3 counts as two changes, so a ball that was taken away starts from its data angle. TurnProduction always passes -1, so it has no ball to turn, and the signature of SetData stays as it is.

A test should pin down that a speed of 0 yields exactly the data rotation, that a known speed and frame time yield the expected angle, that the angle holds while exitObj is active, and that it resets for a new number but not for a repeated one. PlayerListData_RoomMatch derives from this class, so it still has to be checked that it declares no serialized field with either new name, since Unity objects to duplicates along an inheritance chain.

@@ -36,6 +36,17 @@
 
     [SerializeField, Header("ボール表示サイズ")] float BALL_SHOW_SIZE = 100.0f;
 
+    /// <summary>
+    /// Degrees per second. 0 keeps the ball at the fixed angle from its data, and a negative value
+    /// turns it the other way.
+    /// </summary>
+    [SerializeField, Header("ボール回転速度(度/秒)")]
+    float ballSpinSpeed = 0.0f;
+
+    /// <summary> ボール回転軸(ワールド座標) </summary>
+    [SerializeField, Header("ボール回転軸")]
+    Vector3 ballSpinAxis = Vector3.up;
+
     #endregion
 
     Mesh showMesh;
@@ -44,6 +55,10 @@
     /// -1 means no ball is drawn, and it is also SetData's default.
     /// </summary>
     int showNo = -1;
+    /// <summary>
+    /// Degrees the shown ball has turned so far around ballSpinAxis, kept within one full turn.
+    /// </summary>
+    float ballSpinAngle = 0.0f;
 
     #region プロパティ
 
@@ -55,6 +70,13 @@
     {
         titleText.text = _title;
         nameText.text = _name;
+
+        // The same ball may be set again just to refresh the texts, so the spin only starts
+        // afresh when the ball itself changes.
+        if (_ballNo != showNo)
+        {
+            ballSpinAngle = 0.0f;
+        }
 
         // Passing -1 again stops drawing, while the previously fetched mesh and material stay
         // stored.
@@ -76,16 +98,26 @@
             // An unassigned exitObj counts as hidden, so the ball is still drawn.
             if (exitObj == null || !exitObj.activeSelf)
             {
+                // The spin only advances while the ball is drawn, so it resumes from the same pose
+                // once exitObj is hidden again. It also holds still while timeScale is 0.
+                ballSpinAngle = Mathf.Repeat(ballSpinAngle + ballSpinSpeed * Time.deltaTime, 360.0f);
+
+                // The spin is multiplied from the left, so ballSpinAxis is a world axis whatever
+                // angle the ball's data in GameDataParams gives. At 0 degrees only that angle is left.
+                Quaternion ballRotation =
+                    Quaternion.AngleAxis(ballSpinAngle, ballSpinAxis) *
+                    Quaternion.Euler(GameDataParams.GetBallData(showNo).eulerAngles);
+
                 // Graphics.DrawMesh only renders for the current frame, so it is issued every
                 // LateUpdate. The scale is uniform: lossyScale.x 0.01 times BALL_SHOW_SIZE 100
-                // gives 1. The rotation comes from the ball's data in GameDataParams.
+                // gives 1.
                 Graphics.DrawMesh(
 
                 showMesh,                                                                     //メッシュ
 
                 Matrix4x4.TRS(                                                                //マトリックス
                     ballAnchor.position,                                                      //ポジション
-                    Quaternion.Euler(GameDataParams.GetBallData(showNo).eulerAngles),         //回転
+                    ballRotation,                                                             //回転
                     Vector3.one * transform.lossyScale.x * BALL_SHOW_SIZE                     //スケール
                 ),
 
